Simplify how TxDecoupledPdhPhysicalInterfaceConfigurationReportPresenter gets the Tx line coding from the electrical setup model to its list item. Today the registration, subscription and handler each pack several steps into nested expressions. The handler also converts the delivered model twice, with the second conversion buried inside the SetDbData call, so it is hard to see what is checked and what is displayed. Each step should be readable on its own, with the model check separate from the display update. Behaviour must not change: same reference list, model ID, delivery rate, exception type and message.

The presenter's job is a short pipeline: bind a list item to the valid line codings, subscribe to the Tx electrical setup model, and push LineCoding into the item when that model arrives. The present code does this correctly, but each stage is written as one dense expression. The handler is the worst of them, because it validates the model, changes its interface type and updates the presenter, with two of those three steps sharing the last statement.

In detail, the handler first does `dataModel as IDbElecConnConfigurationTx` and stores the result in `configurationTx`. That variable is used for a null comparison in the guard, and then only as the source of a second `as`, to IDbElecConnConfigurationCoupled. LineCoding is read from the second conversion, so the Tx-typed reference never supplies any data. What the code really asks is whether the model is a Tx configuration, and an `is` test says that directly. After the test, one conversion of `dataModel` to the coupled interface is enough.

I want the check and the conversion in a small private static method that returns the coupled interface, leaving the handler with two statements: obtain the configuration, then push its LineCoding. The method can be static because it depends only on the delivered object. I keep Guard.ThrowIfTrue with the same ApplicationException and the same message, since the constraint is a simplification and not a new failure mode. The exception object is still constructed before the guard is called, as it is now; avoiding that would mean leaving the guard style for no real gain here.

I considered a direct cast to IDbElecConnConfigurationCoupled instead of `as`. It would be tidier, but a model that is a Tx configuration and not a coupled one would then raise InvalidCastException, whereas today the null result leads to a NullReferenceException when LineCoding is read. I also considered dropping the second conversion altogether, which works only if the Tx interface itself exposes LineCoding. The explicit conversion suggests that it probably does not, so I keep it.

Two inputs show the equivalence. With `dataModel` equal to null, the present `as` gives null, the comparison is true, and the guard receives an ApplicationException saying "dataModel must be of type IDbElecConnConfigurationTx". Under the new code `dataModel is IDbElecConnConfigurationTx` is false for null, its negation is true, and the guard receives the same exception type and text. With an object that implements both interfaces, the guard condition is false in both versions, and SetDbData receives the LineCoding of that same object.

The other two stages get the same treatment with local variables. In registration, the reference list gets a name before it is passed to CreateDbDataValidListViewItemPresenter, so the existing comment about the fixed list sits directly above the list it describes. In OnBaseApplicationConnectModels, the Tx connector provider and the finished distribution each get a local, and the Add call then takes a single argument. I use `var` for these locals so that the static types passed on are exactly the ones the nested expressions have today.

Naming the intermediate values shifts evaluation order slightly. The reference list is now built before ViewItemPresenterFactory and `m_view.LineCoding` are read, and the distribution is built before ModelDistributionOrder is read. These are probably plain property reads without side effects, so nothing should depend on that order. The presenter is still assigned before it is registered, and no lookup moves to the constructor, where the provider could be read earlier than it is today.

The opening comment should mention that the model is checked and converted before its LineCoding is read, and the handler's summary has to be divided between the two methods. A test should pin down three things: a valid Tx model passes its LineCoding to the list presenter, while null and a model of another type both raise ApplicationException with the existing message. It is also worth asserting that the subscription still uses ElectricalConnectorSetupTxID with DeliveryRate.Instant, because that statement is being restructured as well.

@@ -3,7 +3,8 @@
  * fed from the electrical connector setup model. The base presenter is built for the Tx direction.
  * The line-coding presenter is created and registered in OnBaseRegisterViewItemPresenter.
  * OnBaseApplicationConnectModels subscribes the handler that pushes the model's LineCoding into
- * it, whatever the mapping.
+ * it, whatever the mapping. The delivered model is checked and converted in a separate step
+ * before its LineCoding is read.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -38,24 +39,36 @@
         {
             // Bound to the fixed reference list of valid line codings; unlike the DSN variant,
             // there is no LBO or framing list.
-            m_lineCodingListPresenter = base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding,
-            new ValidListReferenceLineCoding().ReferenceList);
+            var validLineCodings = new ValidListReferenceLineCoding().ReferenceList;
+            m_lineCodingListPresenter = base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+                m_view.LineCoding, validLineCodings);
             base.RegisterViewItemPresenter(m_lineCodingListPresenter);
         }
         protected sealed override void OnBaseApplicationConnectModels()
         {
-            base.ModelDistributionOrder.Add(
-            Distribution.Of(m_modelProvider.TxConnectorModelProvider.ElectricalConnectorSetupTxID).To(OnTxElectricalConfigurationReceivedHandler).At(DeliveryRate.Instant));
+            var txConnectorModels = m_modelProvider.TxConnectorModelProvider;
+            var electricalSetupDistribution = Distribution.Of(txConnectorModels.ElectricalConnectorSetupTxID)
+                .To(OnTxElectricalConfigurationReceivedHandler)
+                .At(DeliveryRate.Instant);
+            base.ModelDistributionOrder.Add(electricalSetupDistribution);
+        }
+        /// <summary>
+        /// Pushes the line coding of the delivered Tx electrical configuration into the list item.
+        /// </summary>
+        private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
+        {
+            var coupledConfiguration = GetCoupledTxConfiguration(dataModel);
+            m_lineCodingListPresenter.SetDbData(coupledConfiguration.LineCoding);
         }
         /// <summary>
         /// Throws ApplicationException unless the model is the Tx electrical configuration, then
-        /// reads LineCoding through its coupled interface.
+        /// returns the same model as its coupled interface, which carries LineCoding.
         /// </summary>
-        private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
+        private static IDbElecConnConfigurationCoupled GetCoupledTxConfiguration(IDbObject dataModel)
         {
-            var configurationTx = dataModel as IDbElecConnConfigurationTx;
-            Guard.ThrowIfTrue(configurationTx == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
-            m_lineCodingListPresenter.SetDbData((configurationTx as IDbElecConnConfigurationCoupled).LineCoding);
+            Guard.ThrowIfTrue(!(dataModel is IDbElecConnConfigurationTx),
+                new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
+            return dataModel as IDbElecConnConfigurationCoupled;
         }
         /// <summary>
         /// Returns the Tx interface-setup model ID; subclasses can override it.
